Two enumerations of the same MyXmlNodeList interfere with each other. Starting a second one while the first is still running moves the first one's position, so items are repeated or skipped, and code that compares the nodes of a list with each other cannot trust its loops. Each enumeration should keep its own place, whatever else is reading the list. An enumeration should also agree with Count: a list without a store reports 0 items, yet enumerating it throws today, and it should simply yield nothing. It is acceptable that the list object itself can no longer be used as an enumerator.

The cause is that MyXmlNodeList plays two roles at once. It is an XmlNodeList and it also implements IEnumerator<XmlNode>, with a single _currentIndex field as the cursor. GetEnumerator sets that field to -1 and returns this. Every caller that asks for an enumerator therefore receives the same object, and asking is itself enough to rewind anyone who is already part way through.

Take a list holding the two fragments <a/> and <b/>. A first walk calls GetEnumerator and MoveNext, which puts the cursor at 0, so Current is the a element. Now something else calls GetEnumerator on the same list. The cursor goes back to -1, the first walk's Current turns into null, and its next MoveNext tests -1 < 1, moves to 0 and delivers a again. If the second walk instead runs to its last item through plain MoveNext calls, the cursor stands at 1, the first walk's next test is 1 < 1, and b is never delivered to it.

A nested foreach is the natural way to hit this, and there disposal matters as well. When the inner loop finishes, foreach disposes the enumerator it was given, which here is the list the outer loop is still using. If disposal rewinds the cursor, which it probably does given how the other members treat it, the outer loop starts over at the first item each time and never ends. Whatever the exact symptom, the defect is the shared field.

The remedy is to let the cursor belong to the enumeration and not to the list. GetEnumerator will return a new object that holds a reference to the list and its own _currentIndex, starting at -1. With the same two fragments, the first walk at position 0 keeps reading a while a second walk goes through a and b, and then it moves on to b. A nested foreach gives the four pairs one expects, in list order.

I consider writing GetEnumerator as an iterator method with yield return, which would be shorter. It would change the enumerator's contract, though: a compiler-built iterator refuses Reset with an exception, whereas Reset here puts the cursor back to -1 and works. It would also build the node during MoveNext instead of when Current is read, so a fragment that does not parse would fail at a different call. A small explicit class keeps the existing enumerator members nearly as they are, and their behaviour with them, so I prefer that.

Saving and restoring the cursor inside the list is not a real option either. The list cannot tell which caller is asking for the next item when they all hold the same reference, so no bookkeeping on that side can separate them. Only handing out distinct objects does.

The new class reads items through the list's public Item method, which passes the index straight to getNode, the method Current calls today. Reading Current before the first MoveNext therefore still gives null, because the index is -1. Nothing about how a node is produced changes, and a node is still fetched each time Current is read. The new class carries no copy of the items, so the upper bound is still looked up on every MoveNext, as it is now.

For that bound I use the list's Count instead of reaching into its _items field. This settles an inconsistency that the present comment in MoveNext spells out: with a null _items, Count returns 0 but MoveNext throws a NullReferenceException. Under the new lines the test becomes -1 < 0 - 1, which is false, so the enumeration is empty. That is a visible change, though it makes the two ways of asking the list for its contents agree. For a list that does have a store the comparison has the same value as before.

The list stops implementing IEnumerator<XmlNode>, since keeping it would leave a second, shared cursor available to trip over. The constructor keeps its signature and XmlDocumentReader can go on creating the list as it does; its return type is probably XmlNodeList, and that should be checked, along with any code that casts the list to an enumerator. XmlInshopElement only uses the static GetChildElementNode, which is not affected. The header comment and the summary on GetEnumerator both describe the shared cursor, so they have to be rewritten to match.

Tests should pin the independence directly. Two enumerators from one two-item list, advanced alternately, must each deliver a and then b, and a nested foreach must deliver exactly four pairs. Calling Reset on one enumerator must leave the other where it is, and Current must be null before the first MoveNext. A list built with a null store should report Count 0 and have its first MoveNext return false without throwing.

@@ -2,8 +2,8 @@
  * Presents a store of XML fragments, kept as strings, as an XmlNodeList. A fragment is parsed into
  * a node only when it is accessed by index or enumeration. Each access parses the string again
  * under a temporary "parent" element owned by _doc, so two reads of the same index give separate
- * node objects, and changes to a returned node are not written back to the store. The list also
- * serves as its own enumerator, keeping the cursor in _currentIndex.
+ * node objects, and changes to a returned node are not written back to the store. Every call to
+ * GetEnumerator gives a separate MyXmlNodeListEnumerator, which keeps its own cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 
 namespace Quaretix.InShop.DataExchange
 {
-    internal class MyXmlNodeList : XmlNodeList, IEnumerator<XmlNode>
+    internal class MyXmlNodeList : XmlNodeList
     {
         XmlCopyStoreList _items;
         XmlDocument _doc;
@@ -60,22 +60,15 @@
             _items = items;
         }
 
-        /// <summary>
-        /// -1 means the cursor is before the first item, so reading Current before MoveNext returns
-        /// null.
-        /// </summary>
-        int _currentIndex = -1;
-
         #region XmlNodeList Members
 
         /// <summary>
-        /// The list is its own enumerator, so enumerations share one cursor; the cursor is
-        /// reset here.
+        /// Each call gives a new enumerator placed before the first item, so enumerations of the
+        /// same list do not affect each other.
         /// </summary>
         public override System.Collections.IEnumerator GetEnumerator()
         {
-            _currentIndex = -1;
-            return this;
+            return new MyXmlNodeListEnumerator(this);
         }
 
         public override int Count
@@ -85,11 +78,36 @@
 
         #endregion
 
+        public override XmlNode Item(int index)
+        {
+            return getNode(index);
+        }
+    }
+
+    /// <summary>
+    /// Walks a MyXmlNodeList with a cursor of its own. The items stay in the list and are read from
+    /// it on each access to Current.
+    /// </summary>
+    internal class MyXmlNodeListEnumerator : IEnumerator<XmlNode>
+    {
+        MyXmlNodeList _list;
+
+        /// <summary>
+        /// -1 means the cursor is before the first item, so reading Current before MoveNext returns
+        /// null.
+        /// </summary>
+        int _currentIndex = -1;
+
+        public MyXmlNodeListEnumerator(MyXmlNodeList list)
+        {
+            _list = list;
+        }
+
         #region IEnumerator<XmlNode> Members
 
         XmlNode IEnumerator<XmlNode>.Current
         {
-            get { return getNode(_currentIndex); }
+            get { return _list.Item(_currentIndex); }
         }
 
         #endregion
@@ -107,13 +125,13 @@
 
         object System.Collections.IEnumerator.Current
         {
-            get { return getNode(_currentIndex); }
+            get { return _list.Item(_currentIndex); }
         }
 
         bool System.Collections.IEnumerator.MoveNext()
         {
-            // Calling MoveNext when _items is null throws here, while Count returns 0.
-            if (_currentIndex < _items.Count - 1)
+            // Count is 0 for a list without a store, so such a list enumerates as empty.
+            if (_currentIndex < _list.Count - 1)
             {
                 _currentIndex++;
                 return true;
@@ -127,10 +145,5 @@
         }
 
         #endregion
-
-        public override XmlNode Item(int index)
-        {
-            return getNode(index);
-        }
     }
 }
